Themes can address the numeric range panel's group and item intervals by both a style key and a template key, but the date-time panel's equivalents have only a template key. A theme author who wants to adjust a setter on a date-time interval therefore has no key to hang a style on and must replace the whole template. Please give the date-time group and item intervals style keys too, named the way the numeric ones are. Every existing key must keep its name and numeric value, because stored values may depend on them. The descriptive comments should stay accurate.

RangeEditThemeKeys is the vocabulary a theme uses to address the parts of the range edit. For interval items that vocabulary is lopsided. The numeric panel has NumericPanelItemIntervalItemStyle beside NumericPanelItemIntervalItemTemplate, and the same pairing for its group intervals. The date-time panel has just DateTimePanelGroupIntervalItemTemplate and DateTimePanelItemIntervalItemTemplate. The comment above them says so outright, which makes this a known asymmetry and not a naming slip. There is simply no member a style for a date-time interval could be registered under.

The natural names follow from the numeric pair: DateTimePanelGroupIntervalItemStyle and DateTimePanelItemIntervalItemStyle. I considered one shared style for both kinds of date-time interval, but the numeric side separates group from item, and the date-time templates are separate as well. A shared key would be a third convention, and it would stop a theme from treating the two levels differently.

Where the members go matters more than what they are called. Values are implicit and follow declaration order, and the comment on BorderTemplate warns that an insertion moves everything after it. Putting each style directly before its template would read best, but it would push NumericPanelScrollerTemplate from 56 to 58 and shift every numeric key declared after the date-time interval templates along with it. A stored 56 would then silently mean a different entry. So both members go after NumericPanelScrollerTemplate, where they take 57 and 58 and disturb nothing.

The alternative is to declare them beside their templates with explicit numbers. That works only if the template that follows is also pinned to its old number, because an implicit member continues from whatever precedes it. The result is a sequence that jumps up and back, in an enum where no member around these places carries an explicit value, and one forgotten number would recreate the very shift I want to avoid. Appending is duller and safer. Its cost is that each pair is split, so I make up for that with comments: the templates point to their styles, and the styles point back.

Two concrete inputs show the effect. Today Enum.TryParse on "DateTimePanelItemIntervalItemStyle" returns false, and Enum.IsDefined for 57 is false as well. Afterwards the name parses to a member with value 58, and 57 is defined as the group style. Meanwhile BorderTemplate is still 0 and NumericPanelScrollerTemplate is still 56, so anything holding those numbers reads back the same key as before.

RangeEditThemeKeyExtension derives from the generic theme key base with this enum as its type argument, so the new members are probably usable as resource keys without touching that class. Declaring a key does not style anything by itself, though. The shipped themes need a resource under each key, and the date-time interval elements need to look it up, before a user sees a difference. I expect that to be follow-up work elsewhere, and until it happens the range edit should look as it does now. One visible consequence is immediate: code that enumerates the enum gets two more entries. Anything that demands a resource for every member still has to be checked.

Several comments become false or incomplete and have to move along. The header states a count of fifty-seven and an end value of 56; it becomes fifty-nine members, ending at DateTimePanelItemIntervalItemStyle = 58. The sentence claiming the date-time intervals have only a template has to go. I also want the warning on BorderTemplate to state the rule that follows from it, namely that new members belong after the last one, so the next person does not tidy the pairs together.

A test should pin the numbers, since that is the part that can break quietly. It should assert that BorderTemplate is 0, NumericPanelScrollerTemplate is 56, and the two new members are 57 and 58. It could also check that each of the four interval item templates, numeric and date-time, has a member of the same name ending in Style, which is the symmetry this work is meant to establish.

@@ -1,14 +1,19 @@
 /*
- * Lists fifty-seven identifiers for range edit visuals: border and display templates, date-time
- * and numeric panels, and their scrollers, selectors, thumbs and interval viewers, mostly as Style
- * and Template pairs. Members take implicit values in declaration order, from BorderTemplate = 0
- * to NumericPanelScrollerTemplate = 56.
+ * Lists fifty-nine identifiers for range edit visuals: border and display templates, date-time
+ * and numeric panels, and their scrollers, selectors, thumbs, interval viewers and interval items,
+ * mostly as Style and Template pairs. Members take implicit values in declaration order, from
+ * BorderTemplate = 0 to DateTimePanelItemIntervalItemStyle = 58.
+ *
+ * The styles of the date-time interval items are declared last, apart from their templates, so
+ * that the members up to NumericPanelScrollerTemplate = 56 keep their values.
  */
 namespace DevExpress.Xpf.Editors.Themes {
     public enum RangeEditThemeKeys {
         /// <summary>
         /// Values depend on position, so inserting a member here shifts every later value by one,
         /// and any stored or serialized numeric key would then refer to a different entry.
+        /// Add new members after the last one, even when the Style or Template they pair with
+        /// is declared earlier.
         /// </summary>
         BorderTemplate,
         EmptyBorderTemplate,
@@ -63,10 +68,15 @@
         DateTimePanelSelectorIntervalViewerRightTemplate,
         DateTimePanelSelectorIntervalViewerCenterTemplate,
         /// <summary>
-        /// Group and item interval entries exist for both panel kinds; the numeric ones have a
-        /// Style next to each Template, while the date-time ones have only a Template.
+        /// Group and item interval entries exist for both panel kinds, each as a Style and a
+        /// Template. The numeric ones have the Style next to the Template, while the date-time
+        /// ones have it at the end of the list. The Style for this Template is
+        /// <see cref="DateTimePanelGroupIntervalItemStyle"/>.
         /// </summary>
         DateTimePanelGroupIntervalItemTemplate,
+        /// <summary>
+        /// The Style for this Template is <see cref="DateTimePanelItemIntervalItemStyle"/>.
+        /// </summary>
         DateTimePanelItemIntervalItemTemplate,
         NumericPanelItemIntervalItemStyle,
         NumericPanelItemIntervalItemTemplate,
@@ -75,6 +85,20 @@
         NumericPanelSelectorStyle,
         NumericPanelSelectorTemplate,
         NumericPanelScrollerStyle,
-        NumericPanelScrollerTemplate
+        NumericPanelScrollerTemplate,
+        /// <summary>
+        /// Style of a group interval in the date-time panel, the counterpart of
+        /// <see cref="NumericPanelGroupIntervalItemStyle"/>. It pairs with
+        /// <see cref="DateTimePanelGroupIntervalItemTemplate"/> and is declared here so that
+        /// the earlier members keep their values.
+        /// </summary>
+        DateTimePanelGroupIntervalItemStyle,
+        /// <summary>
+        /// Style of an item interval in the date-time panel, the counterpart of
+        /// <see cref="NumericPanelItemIntervalItemStyle"/>. It pairs with
+        /// <see cref="DateTimePanelItemIntervalItemTemplate"/> and is declared here for the
+        /// same reason.
+        /// </summary>
+        DateTimePanelItemIntervalItemStyle
     }
 }
